The ring tests can only set up one ring, always pinned to the middle of the track. Two things therefore go untested. One is a run of perfect rings, where the combo should keep growing instead of starting over. The other is a ring met on its body without steering the ball. Today a body hit is only reached by dragging to an exact screen fraction, which is fragile.

The ring set-up should be able to reach a later ring and place a ring a chosen distance to the side. New cases should cover both situations.

The two helpers at the top of the class do all the ring set-up for the tests. Ahead picks the nearest object of a given name whose z is more than three units past the ball's z, ordered by z, and returns the first. Centre turns off a ring's Ring_MoveRotate script and moves the ring to x 0, y 1, keeping its z. Together they give a test one ring that the ball is sure to pass through squarely, and nothing else.

This has two consequences. First, Ahead can only return the nearest ring. A test that wants to prepare the ring after that one must wait until the ball has passed the first ring and then call Ahead again. APerfectRingRaisesTheComboAndItsBodyResetsIt does exactly that. It cannot set up two perfect rings in advance, so the path where one perfect ring follows another and the combo climbs past 1 is never exercised. HopsScoreAPointEverySixUnits and the perfect-ring test both stop at combo 1. The "+1" combo text is the only value of that text that any test checks.

Second, Centre always writes x 0. The only way a test reaches a ring's body today is to steer the ball. The existing body-hit case does "touch 0.5", "wait 0.1", "touch 0.5722", and the whole case rests on that screen fraction turning into the right sideways offset. The drag test's own comment says a drag of 0.05 of the screen width moves the dummy to x 0.9. By the same ratio, 0.0722 of the width is about 1.3 units, assuming the mapping is probably linear as that test suggests. The body hit therefore happens with the ball about 1.3 units to the right of a centred ring.

I want both helpers to grow an optional argument instead of gaining siblings. Ahead gets an int skip, defaulting to 0, applied with LINQ's Skip before First. Ahead("Ring") still returns what it returns today, and Ahead("Ring", 1) returns the ring after it. Centre gets a float x, defaulting to 0, written in place of the hard-coded 0 in the new position. Every existing call passes one argument and keeps the default, so none of the current tests changes behaviour.

I considered two other routes. One is a separate helper that returns a list of the next n rings. The other is a separate "Offset" helper that duplicates Centre's script-disabling. Both would repeat the Where/OrderBy filter or the disable-then-place step. Keeping one helper with a default argument keeps the three-units-ahead rule in one place, so all tests still agree on what "the next ring" means. System.Linq is already imported, so Skip needs no new using.

The first new case uses skip. It takes the first and second rings ahead with Ahead("Ring") and Ahead("Ring", 1), centres both, and checks that the second really lies further along in z. Ordering by z makes that hold unless two rings share a z. It then waits for combo 1, checks that the first ring's Ring_Perfect reports hasBeenTouched, and waits for combo 2. After a short wait it expects the combo text to read "+2". The existing test already ties combo 1 to "+1", so "+2" is the natural next value. Because both rings are prepared before the ball reaches either, the case also pins down that disabling Ring_MoveRotate keeps a ring in place across the time the ball spends reaching the earlier ring. That is what Centre's comment claims, but today it is only exercised for one ring at a time.

The second new case uses the offset. With the ball left at the middle, which I expect is probably where it starts when no touch is given, a ring placed at x -1.3 sits in the same position relative to the ball as a centred ring does after the 0.5722 drag. The ball is 1.3 units to the right of the ring's centre in both set-ups. The case clears the printed output, runs until the ball's z passes the ring's z, and waits a little. It then expects the bump sound, a combo of 0, the centre part marked as touched (the same outcome the steered case asserts), and the ring still at x -1.3. The combo is already 0 at the start, so the bump line is the real signal that the body was hit. A combo check alone would pass trivially, which is why the case does not rely on Until(combo == 0) the way the steered case does.

Under the present lines, Centre(ring) puts a ring at z 40, say, at (0, 1, 40). Under the new lines the same call gives the same (0, 1, 40), and Centre(ring, -1.3f) gives (-1.3, 1, 40). For Ahead, suppose rings lie at z 20, 35 and 50 with the ball at z 10. Both Ahead("Ring") and the new default return the ring at 20, and Ahead("Ring", 1) returns the one at 35. If the ball were at z 18, only the rings at 35 and 50 would be more than three units ahead. The ring at 35 would then be first and the one at 50 second, because the filter keeps everything beyond z 21 and orders by z.

Edge cases: Ahead with a skip larger than the number of rings ahead throws from First, just as the existing call throws when no ring is ahead. That is the right outcome for a test, since it fails loudly rather than picking the wrong object. A negative skip acts as 0 under LINQ's Skip, which is harmless. An x of 0 reproduces the old behaviour exactly. I leave y at 1 because the existing comment ties that height to the ball's path, and the offset is only meant to move the ring sideways.

Centre's comment says x 0 and y 1 put the ring where the ball passes straight through it, and that stops being the whole truth once x can vary. I reword it to say that x 0 gives the straight pass and any other x moves the ring that far sideways, so a ball left at the middle meets its body. Both summaries change to name the new argument, and so does the class header that describes Ahead and Centre. The header should say they can skip to a later ring and place a ring to the side, so it matches the helpers.

No existing assertion is touched or weakened. The steered body-hit case stays as it is, because it tests the drag path, and the new offset case tests the ring's body without depending on touch input. I place the combo-run case next to HopsScoreAPointEverySixUnits, which is the other combo-and-score case, and the offset case right after the existing perfect-ring case, so related checks sit together.

@@ -4,7 +4,8 @@
  * the static game state on GameManager, Player and MapBuilder, plus the scene objects. The Player
  * property below hides the Player type, so the type's static fields are reached as global::Player.
  * Ahead and Centre set up a ring the ball is sure to meet: they pick the next ring at least three
- * units in front and pin it to the middle of the track.
+ * units in front, or a later one when asked to skip some, and pin it to the middle of the track
+ * or to a chosen distance to its side.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,19 +15,20 @@
 {
     static Transform Player => Launch.Find<Transform>("Player");
 
-    /// <summary>The nearest object of that name ahead of the ball.</summary>
-    static GameObject Ahead(string name) => EngineHost.Objects.Where(g => g.name == name && g.transform.position.z > Player.position.z + 3)
-        .OrderBy(g => g.transform.position.z).First();
-
-    /// <summary>Stops a ring's sliding and puts it on the middle of the track.</summary>
-    static void Centre(GameObject ring)
+    /// <summary>The nearest object of that name ahead of the ball, or the one after skipping that many.</summary>
+    static GameObject Ahead(string name, int skip = 0) => EngineHost.Objects.Where(g => g.name == name && g.transform.position.z > Player.position.z + 3)
+        .OrderBy(g => g.transform.position.z).Skip(skip).First();
+
+    /// <summary>Stops a ring's sliding and puts it on the middle of the track, or x units to its side.</summary>
+    static void Centre(GameObject ring, float x = 0)
     {
         // With the sliding script off, the ring keeps the position set on the next line for the
         // rest of the run.
         ring.GetComponent<Ring_MoveRotate>().enabled = false;
-        // x 0 and y 1 put the ring where the ball passes straight through it; z is kept so the
-        // ring stays at its place along the track.
-        ring.transform.position = new Vector3(0, 1, ring.transform.position.z);
+        // y 1 with x 0 puts the ring where the ball passes straight through it; any other x moves
+        // it that far sideways, so a ball left at the middle meets its body instead. z is kept so
+        // the ring stays at its place along the track.
+        ring.transform.position = new Vector3(x, 1, ring.transform.position.z);
     }
 
     [Fact]
@@ -45,6 +47,25 @@
         // The progress slider carries the raw score, not a fraction of the goal.
         Assert.Equal(3f, Launch.Manager.progressSlider.value);
         Assert.Equal("3", Launch.Manager.scoreUI.text);
+    }
+
+    [Fact]
+    public void TwoCentredRingsInARowRaiseTheComboToTwo()
+    {
+        using var game = new Launch();
+        game.Play(0.1);
+        // The next two rings are both centred before the ball reaches either of them.
+        var first = Ahead("Ring");
+        var second = Ahead("Ring", 1);
+        Centre(first);
+        Centre(second);
+        Assert.True(second.transform.position.z > first.transform.position.z);
+        Assert.True(game.Until(() => GameManager.combo == 1));
+        Assert.True(first.GetComponentInChildren<Ring_Perfect>().hasBeenTouched);
+        // The second ring is also met squarely, so the combo grows instead of starting over.
+        Assert.True(game.Until(() => GameManager.combo == 2));
+        game.Do("wait 0.05");
+        Assert.Equal("+2", Launch.Find<TextMesh>("comboText").text);
     }
 
     [Fact]
@@ -154,6 +175,27 @@
         Assert.Contains("[audio] SoundPlayer: bump", game.Printed());
         Assert.False(ring.GetComponent<Ring_MoveRotate>().enabled);
         Assert.True(ring.GetComponentInChildren<Ring_Perfect>().hasBeenTouched);
+    }
+
+    [Fact]
+    public void AnOffsetRingIsMetOnItsBodyWithoutSteering()
+    {
+        using var game = new Launch();
+        game.Play(0.1);
+        // 1.3 to the left of the middle puts the ring where the drag to 0.5722 puts the ball
+        // relative to a centred ring, so the ball, left at the middle, meets the ring's body.
+        var ring = Ahead("Ring");
+        Centre(ring, -1.3f);
+        Assert.Equal(-1.3f, ring.transform.position.x);
+        game.Printed();
+        Assert.True(game.Until(() => Player.position.z > ring.transform.position.z));
+        game.Do("wait 0.05");
+        // The combo starts at 0, so the bump sound is what shows the body was hit.
+        Assert.Contains("[audio] SoundPlayer: bump", game.Printed());
+        Assert.Equal(0, GameManager.combo);
+        Assert.True(ring.GetComponentInChildren<Ring_Perfect>().hasBeenTouched);
+        // The ring stays where it was put.
+        Assert.Equal(-1.3f, ring.transform.position.x);
     }
 
     [Fact]
